On the casino book page, each mission shows progress only towards its next star. When the counter has already run past several thresholds, the surplus is cut off and the player sees a plain full bar such as "10/10". Nothing hints that more stars are ready behind it, although the available rewards count includes them. The mission's progress text should also say how many further stars are already earned, for example "10/10 (+1)". A bar that is not full, or has nothing waiting behind it, should read as it does now, and the overall count must stay the same.

The page and the reward count disagree about what the player has earned. `CalcAvailableRewards` walks all three thresholds of every mission, subtracts each from the raw counter and counts every one that leaves a non-negative remainder, then takes off the stars already claimed. The mission's own progress is clamped to the range from 0 to the current `total`, so whatever lies beyond that threshold disappears before it reaches the text.

Take totals of 10, 20 and 30, a counter of 35 and no stars claimed. In `CalcAvailableRewards` the remainders are 25, 5 and -25, so that mission contributes two rewards. On the page, 35 is clamped to 10 and the text ends as "10/10". The player can only learn about the second star by claiming the first one and watching the bar fill again. The Las Vegas map code adds this page's count to that of the next book page, so a total of two there probably looks wrong next to a single full bar here.

The information is already computed, just not per mission. The body of the loop in `CalcAvailableRewards` is exactly the question I want to ask for one mission, so I move it into `CalcMissionAvailableRewards` and let the public method sum it over `MissionCount`. The public signature stays as it is, and the sum is the same integer, including the case where a mission contributes a negative number because its claimed stars outnumber the thresholds now passed. The one difference is that the totals are fetched once per mission instead of once per call, which is probably a plain configuration read.

I considered deriving the extra stars from the surplus at the clamp itself, but that would need a second walk over the remaining thresholds with its own idea of what counts as passed. Two versions of that rule could drift apart, and agreement with the overall count is the whole point. I also considered a separate badge on the mission button, but that needs a widget in the scene, and I have no sign that one exists. The progress text is already there and already carries numbers.

The text is written in two places: once when the constructor fills the widgets and once on every step of `AnimateMissionProgress`. If only one of them knew about the extra stars, the suffix would vanish or pop in as the page opens. So both go through a single `ProgressText` method, which takes the mission index, the displayed count and the total. `AnimateMissionProgress` already receives `missionIdx`, so its signature does not change.

The suffix appears only when the displayed count equals the total. While the bar is still moving, "7/10 (+1)" would be confusing, because the star in front is not full yet. With the example above and a stored progress of 4, the text starts at "4/10", climbs without a suffix and ends at "10/10 (+1)", since `t` is clamped to 1 on the last step. If the stored progress is already 10, the constructor and every step of the animation show "10/10 (+1)", so nothing flickers.

One star is left out of the suffix, because the full bar itself stands for it. That is why the method subtracts one from the mission's available rewards and adds text only when the result is above zero. With a counter of 12 and no stars, the remainders are 2, -18 and -48, so one reward is available, nothing waits behind it, and the text remains "10/10". With all three stars claimed, the available number is at most zero, so a finished mission keeps its plain text too. A counter of 60 or more with no stars gives three available rewards and "10/10 (+2)".

The animated value comes from a float interpolation followed by `Truncate`, and I cast the result to `int` so the comparison with `total` is between whole numbers. A float holds whole numbers exactly up to 16,777,216, so the last step lands on the total for thresholds of ordinary size. A coin threshold far above that could be rounded and miss the suffix during the animation, but I expect the thresholds to stay well below it.

The suffix uses digits and signs only, so it needs no new translation. What still has to be checked by eye is the width of the progress label: a large coin total plus " (+2)" is five characters longer than today, and the label may need room or scaling in the scene. The stored progress, the clamp and the bar itself are not affected.

A test should pin the overall count for a few counter and star combinations, so the split cannot change it, and then the text: "10/10 (+1)" for 35 with no stars, "10/10" for 12, "4/10" for a partly filled bar even when more stars wait, and "20/20" for 35 with one star, where 2 - 1 leaves only the star in front. A case with all three stars claimed should show no suffix.

@@ -96,7 +96,7 @@
 
 				// Mission description and progress
 				m["Description"].Text = missionTexts[i].Localize();
-				t.Text = "{0}/{1}".Format(actualCount, total);
+				t.Text = ProgressText(i, actualCount, total);
 			}
 
 			for (int i = 0; i < MissionCount; ++i)
@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Runs for 0.5 s in fixed 0.016 s steps (about 32 frames), moving the fill and the
 		/// "n/total" text from count to actualCount. t is updated after each assignment, so the
-		/// first frame shows the start value.
+		/// first frame shows the start value. missionIdx is needed by the text, which names the
+		/// stars waiting behind a full bar.
 		/// </summary>
 		IEnumerator<object> AnimateMissionProgress(Widget m, int count, int actualCount, int total, int missionIdx, Widget text)
 		{
@@ -135,8 +136,8 @@
 				m["Fill"].Size = Mathf.Lerp(t, start0, start1);
 				time += 0.016f;
 				t = Mathf.Clamp(time / animTime, 0f, 1f);
-				text.Text = "{0}/{1}".Format(
-					Mathf.Lerp(t, (float)count, (float)actualCount).Truncate(), total);
+				text.Text = ProgressText(missionIdx,
+					(int)Mathf.Lerp(t, (float)count, (float)actualCount).Truncate(), total);
 				yield return 0.016f;
 			}
 		}
@@ -146,6 +147,23 @@
 			var begin = SizeAtMarker(m["Fill"], "Progress");
 			var end = SizeAtMarker(m["Fill"], "Full");
 			m["Fill"].Size = Mathf.Lerp(t, begin, end);
+		}
+
+		/// <summary>
+		/// Builds the "n/total" text. When count fills the bar, " (+k)" tells how many further
+		/// stars the raw counter already pays for. With totals [10, 20, 30], 35 wins and no stars,
+		/// two stars are available, so the full bar reads "10/10 (+1)".
+		/// </summary>
+		private static string ProgressText(int missionIdx, int count, int total)
+		{
+			var text = "{0}/{1}".Format(count, total);
+			if (count != total)
+			{
+				return text;
+			}
+			// The full bar itself stands for one of the available stars.
+			var waiting = CalcMissionAvailableRewards(missionIdx) - 1;
+			return waiting > 0 ? text + " (+" + waiting + ")" : text;
 		}
 
 		IEnumerator<object> OnSpreadedTask(int missionIdx)
@@ -171,6 +189,8 @@
 				actualCount -= MissionsTotals[i][j - 1];
 			}
 			var total = starCount == 3 ? MissionsTotals[i][2] : MissionsTotals[i][starCount];
+			// The clamp cuts off progress beyond this threshold; ProgressText still reports the
+			// further stars it has earned.
 			actualCount = Mathf.Clamp(actualCount, 0, total);
 			// The animation starts from the stored progress, and the fresh value is only stored
 			// after it ends.
@@ -253,28 +273,39 @@
 		}
 
 		/// <summary>
-		/// Counts every threshold the counter has passed cumulatively, minus the stars already
-		/// claimed. With totals [10, 20, 30], 35 wins and one star: 25 and 5 stay non-negative, -25
-		/// does not, so 2 - 1 = 1.
+		/// Sums the stars that are earned but not yet claimed over all missions of the page.
 		/// </summary>
 		public static int CalcAvailableRewards()
+		{
+			int availableRewards = 0;
+
+			for (int i = 0; i < MissionCount; ++i)
+			{
+				availableRewards += CalcMissionAvailableRewards(i);
+			}
+
+			return availableRewards;
+		}
+
+		/// <summary>
+		/// Counts every threshold the mission's counter has passed cumulatively, minus the stars
+		/// already claimed. With totals [10, 20, 30], 35 wins and one star: 25 and 5 stay
+		/// non-negative, -25 does not, so 2 - 1 = 1.
+		/// </summary>
+		private static int CalcMissionAvailableRewards(int missionIdx)
 		{
 			int availableRewards = 0;
 			var MissionsTotals = CityConfigs.GetLVConfig().CasinoBookMissionsTotals(0);
 
-			for (int i = 0; i < MissionCount; ++i)
-			{
-				var actualCount = GetActualCountForMission(i);
-				for (int j = 0; j < 3; ++j)
-				{
-					actualCount -= MissionsTotals[i][j];
-					if (actualCount >= 0)
-						availableRewards++;
-				}
-				availableRewards -= The.Progress.LVKB00Data.MissionStarCounts[i];
-			}
-
-			return availableRewards;
+			var actualCount = GetActualCountForMission(missionIdx);
+			for (int j = 0; j < 3; ++j)
+			{
+				actualCount -= MissionsTotals[missionIdx][j];
+				if (actualCount >= 0)
+					availableRewards++;
+			}
+
+			return availableRewards - The.Progress.LVKB00Data.MissionStarCounts[missionIdx];
 		}
 
 		/// <summary>
